The filter view models tell their listeners about every single change. Code that sets several things in a row, such as the threshold, the apply-all check and a few filter fields, makes listeners react to each step, including steps that are already out of date.

A caller should be able to group such changes so that each kind of event, and the search button background refresh, happens at most once when the group ends, with the last threshold that was due to go out. Groups may be nested. Bindings must keep updating immediately, and code that does not group its changes must see no difference.

The setters here raise their events on the spot. IsOnFilterItem raises OnHandleFilterItemChanged and then runs ChangeButtonSearchBackgroundCB, the selected-items display setter raises OnHandleRefreshBorderBrush, and the two threshold setters raise OnHandleApplyToAllThreshold. Nothing in between can hold a raise back, so a sequence of assignments is always a sequence of reactions.

That matters most where one logical operation touches several members. VehicleSearchViewModel, for instance, calls OnHandleFilterItemSelectionChanged from the setters of FreeTextMatching, FreeTextWithout and IsColorImageOnly. Filling those three in gives three change events, although the first two describe a half-filled filter. What a listener does with each one still has to be checked, but it is probably at least a refresh of some state.

The base class is the right place to solve this, because C# only lets the declaring class invoke an event. Derived view models cannot raise these events themselves; they have to go through a setter or a method here. If every raise in this class passes through one gate, the derived classes get the grouping without being touched.

The shape I want is a method, DeferFilterEvents, that returns an IDisposable. While it is open, a raise only records that it is due; when it is disposed, whatever is due goes out. I prefer this to a public begin and end pair because a using block closes the group even when the code inside throws, and because nobody can end a group they never opened.

A plain boolean that switches the events off would be simpler, but it would lose information. A listener that missed a change has no way to know it must catch up. Recording what was held back and raising it at the end keeps the guarantee that a change is eventually announced, which is what these events are for.

Nesting has to work, since a helper that groups its own changes may be called from inside a larger group. A counter handles that: each call increments it, each dispose decrements it, and only the one that brings it to zero sends anything. The returned object drops its reference to the owner on the first Dispose, so disposing it twice cannot decrement the counter twice.

The threshold needs more care than a flag, because its event carries a value. Take a view model with apply-all checked, where a caller sets ThresholdAllValue to 0.5 and then to 0.7. Today the listeners receive 0.5 and then 0.7. Inside a group, the held value becomes 0.5, is overwritten with 0.7, and a single event goes out with 0.7 and FilterType.

The less obvious case is a caller that sets 0.5 while apply-all is checked, then unchecks it, then sets 0.7. Today the listeners receive 0.5 only, because the last assignment happens with the check off. If I reread ThresholdAllValue when the group ends I would push 0.7, which never should have gone out. If I looked at the check at that point I would push nothing. So I keep the value that was due at the time, in a nullable double, and the group ends with a single 0.5. FilterType is read when the event is finally raised, which only matters if someone reassigns it in the middle of a group.

ChangeButtonSearchBackgroundCB is not an event, but it belongs in the same gate. In the IsOnFilterItem setter it runs after the change event, and it may well depend on what the listeners have done by then. Holding back the event while letting the callback run would reverse that order. I therefore hold both, and at the end the change event comes first and the callback follows, then the threshold, then the border refresh.

A group does not try to work out whether the net result is a change. If IsOnFilterItem goes from false to true and back to false inside one, today there are two change events and two callback runs; grouped, there is one of each, even though the value ends where it started. Comparing before and after would work for that property but not for OnHandleFilterItemSelectionChanged, where the class does not know what changed. One possibly redundant event is the safe side. IsCheckChangeStatusButton likewise keeps making its count comparison at the moment it is called.

Before sending, I copy the pending state into locals and clear the fields. A listener that sets a property during the sending then finds the counter at zero and gets an immediate raise, as it would today, and a listener that opens a group of its own starts with nothing left over. If a listener throws, the rest of that round is not sent, but no stale entry surfaces in a later group.

Property-change notification stays outside the gate. The view binds to these properties, and delaying OnPropertyChanged would leave controls showing old values while the group is open. Code that never calls DeferFilterEvents keeps the counter at zero, so each raise helper goes straight to the same invoke with the same arguments, in the same order. I add no locking; the setters have none around these fields either, and a view model like this is probably used only from the UI thread.

Several comments would become untrue and have to follow. The one on the apply-all check says checking pushes the threshold at once, and the border one says the event is raised on every set; both now depend on whether a group is open. The summary on ResetDefaultConfig says the reset first raises the apply-all event with 1. Outside a group that stays so. Inside one, the 1 is held like any other push, so I say that there. I do not make the reset open a group by itself, because that would change when its listeners run.

Tests should pin the ungrouped behaviour first: with apply-all checked, setting 0.5 and 0.7 gives two events with those values. Grouped, the same assignments should give none before the dispose and one with 0.7 after it, while PropertyChanged still fires during the group. Beyond that I would cover the set, uncheck, set sequence giving a single 0.5, an inner dispose sending nothing while the outer group is open, a double dispose being harmless, and an empty group raising nothing at all.

@@ -37,6 +37,17 @@
         public delegate void OnHandleApplyToAllThresholdEventHandler(double value, SystemType filterType);
         public event OnHandleApplyToAllThresholdEventHandler OnHandleApplyToAllThreshold;
 
+        /// <summary>
+        /// Number of deferrals still open; raises are held back while it is above 0.
+        /// </summary>
+        private int _EventDeferralCount;
+
+        // What came up while a deferral was open.
+        private bool _IsFilterItemChangedPending;
+        private bool _IsSearchBackgroundPending;
+        private bool _IsBorderBrushPending;
+        private double? _PendingThresholdAll;
+
         private bool _IsOnFilterItem;
         public bool IsOnFilterItem
         {
@@ -44,13 +55,13 @@
             set
             {
                 // Acts only on a real change: it notifies, raises OnHandleFilterItemChanged, then
-                // runs ChangeButtonSearchBackgroundCB.
+                // runs ChangeButtonSearchBackgroundCB. The last two wait while a deferral is open.
                 if (!Equals(_IsOnFilterItem, value))
                 {
                     _IsOnFilterItem = value;
                     OnPropertyChanged(nameof(IsOnFilterItem));
-                    OnHandleFilterItemChanged?.Invoke();
-                    ChangeButtonSearchBackgroundCB();
+                    RaiseFilterItemChanged();
+                    RefreshSearchBackground();
                 }
             }
         }
@@ -68,9 +79,9 @@
                     OnPropertyChanged(nameof(IsDisplayFilterItemSelected));
                 }
 
-                // Raised on every set, even when the value is unchanged, so a reset to false still
-                // refreshes the border.
-                OnHandleRefreshBorderBrush?.Invoke();
+                // Requested on every set, even when the value is unchanged, so a reset to false
+                // still refreshes the border. An open deferral merges the requests into one.
+                RaiseRefreshBorderBrush();
             }
         }
 
@@ -103,10 +114,11 @@
                 OnPropertyChanged(nameof(ThresholdAllValue));
 
                 // Pushes the value only while apply-all is checked; for example, while checked,
-                // setting 0.5 raises the event with 0.5 and FilterType.
+                // setting 0.5 raises the event with 0.5 and FilterType. An open deferral holds the
+                // push back and keeps only the latest value.
                 if (IsCheckedThreasholdAll)
                 {
-                    OnHandleApplyToAllThreshold?.Invoke(_ThreasholdAllValue, FilterType);
+                    RaiseApplyToAllThreshold(_ThreasholdAllValue);
                 }
             }
         }
@@ -123,10 +135,11 @@
 
                 OnPropertyChanged(nameof(IsCheckedThreasholdAll));
 
-                // Checking pushes the current threshold at once; unchecking raises nothing.
+                // Checking pushes the current threshold, at once unless a deferral is open;
+                // unchecking raises nothing and does not cancel a push that is held back.
                 if (value)
                 {
-                    OnHandleApplyToAllThreshold?.Invoke(ThresholdAllValue, FilterType);
+                    RaiseApplyToAllThreshold(ThresholdAllValue);
                 }
             }
         }
@@ -166,7 +179,7 @@
         /// <summary>
         /// When isDeselectAll is true, IsOnFilterItem and advanced mode are kept. The threshold is
         /// set before apply-all is unchecked, so if apply-all was checked, the reset first raises
-        /// the apply-all event with 1.
+        /// the apply-all event with 1; while a deferral is open, that push waits for its end.
         /// </summary>
         public virtual void ResetDefaultConfig(bool isDeselectAll = false)
         {
@@ -191,16 +204,95 @@
         {
             if (selectedCurrentCount != filterItemList.Count(a => a.Selected))
             {
-                OnHandleFilterItemChanged?.Invoke();
-            }
-        }
-
-        /// <summary>
-        /// Raises the change event every time, with no comparison.
+                RaiseFilterItemChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the change event every time, with no comparison; an open deferral merges repeats.
         /// </summary>
         public void OnHandleFilterItemSelectionChanged()
         {
-            OnHandleFilterItemChanged?.Invoke();
+            RaiseFilterItemChanged();
+        }
+
+        /// <summary>
+        /// Holds back the three events and the search button refresh until the returned object is
+        /// disposed, then raises each one that came up, once. Property-change notification is not
+        /// held back. Deferrals can be nested; only the end of the last open one raises anything.
+        /// </summary>
+        public IDisposable DeferFilterEvents()
+        {
+            _EventDeferralCount++;
+            return new EventDeferral(this);
+        }
+
+        private void EndEventDeferral()
+        {
+            _EventDeferralCount--;
+            if (_EventDeferralCount > 0)
+            {
+                return;
+            }
+
+            // Cleared before raising, so nothing stale is left if a listener throws or defers again.
+            bool isFilterItemChanged = _IsFilterItemChangedPending;
+            bool isSearchBackground = _IsSearchBackgroundPending;
+            bool isBorderBrush = _IsBorderBrushPending;
+            double? thresholdAll = _PendingThresholdAll;
+            _IsFilterItemChangedPending = false;
+            _IsSearchBackgroundPending = false;
+            _IsBorderBrushPending = false;
+            _PendingThresholdAll = null;
+
+            if (isFilterItemChanged) RaiseFilterItemChanged();
+            if (isSearchBackground) RefreshSearchBackground();
+            if (thresholdAll.HasValue) RaiseApplyToAllThreshold(thresholdAll.Value);
+            if (isBorderBrush) RaiseRefreshBorderBrush();
+        }
+
+        private void RaiseFilterItemChanged()
+        {
+            if (_EventDeferralCount > 0) _IsFilterItemChangedPending = true;
+            else OnHandleFilterItemChanged?.Invoke();
+        }
+
+        private void RefreshSearchBackground()
+        {
+            if (_EventDeferralCount > 0) _IsSearchBackgroundPending = true;
+            else ChangeButtonSearchBackgroundCB();
+        }
+
+        private void RaiseRefreshBorderBrush()
+        {
+            if (_EventDeferralCount > 0) _IsBorderBrushPending = true;
+            else OnHandleRefreshBorderBrush?.Invoke();
+        }
+
+        private void RaiseApplyToAllThreshold(double value)
+        {
+            if (_EventDeferralCount > 0) _PendingThresholdAll = value;
+            else OnHandleApplyToAllThreshold?.Invoke(value, FilterType);
+        }
+
+        /// <summary>
+        /// Ends its deferral on the first Dispose; later calls do nothing.
+        /// </summary>
+        private sealed class EventDeferral : IDisposable
+        {
+            private ParentFilterControlViewModel _Owner;
+
+            public EventDeferral(ParentFilterControlViewModel owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _Owner;
+                _Owner = null;
+                owner?.EndEventDeferral();
+            }
         }
 
         #region IDisposable Support
